The marketing sheet list ignores a date when only the start or only the end is sent, so "everything since March 5" returns every date. Let either date narrow the list on its own, still in whole days. A blank date should count as not given instead of failing.

The date condition is guarded by a check that both beginDate and endDate are present, and it adds a single expression testing oper_date against both. A request carrying only beginDate 2020-03-05 therefore skips the block, and the user gets sheets from any date with no hint that the filter was dropped. The cause is purely that joint guard, since nothing in the conversion of one date depends on the other.

I want each bound to have its own guard and add its own expression. Substituting DateTime.MinValue or MaxValue for the missing side would keep one expression, but it sends an artificial limit into the query and could behave oddly in the database. Two expressions rely on the entries of the list being combined with "and", which is probably how the other filters already work together, though it is worth confirming. The begin value still snaps to 00:00:00 and the end value to 23:59:59, both inclusive.

Blank values need care. A lone empty beginDate is harmless today because the block is skipped, but with a presence check alone it would reach ToObject and throw. So I also test the token's text for whitespace, which covers JSON null too, as that token's text is empty. This also means a pair with one blank side, which fails in conversion now, filters by the other side. A lone value that is not a date at all is ignored now and will throw, just as it already does when both are sent; I prefer that to silently listing everything.

With beginDate 2020-03-05 alone, the present code adds nothing; the new code adds oper_date at or after 2020-03-05 00:00:00. With endDate 2020-03-07 alone, it adds oper_date up to 2020-03-07 23:59:59. Sending both selects the same range as before. Tests should pin down each lone bound, the pair, one blank side, and both blank giving no date condition.

@@ -99,11 +99,11 @@
             List<System.Linq.Expressions.Expression<Func<VipRepurchaseMarketingDTO, bool>>> whereExpression = new List<System.Linq.Expressions.Expression<Func<VipRepurchaseMarketingDTO, bool>>>();
 
             #region 时间段查询
-            // The date filter applies only when both beginDate and endDate are sent; a single
-            // bound is ignored.
+            // beginDate and endDate each add their own condition, so either can be sent alone.
+            // A blank or JSON null date counts as not sent.
             if (data != null &&
                 data["beginDate"] != null
-                && data["endDate"] != null)
+                && !string.IsNullOrWhiteSpace(data["beginDate"].ToString()))
             {
                 // A value that cannot be converted to DateTime throws here and stops the method.
                 DateTime beginDate = data["beginDate"].ToObject<DateTime>();
@@ -113,13 +113,19 @@
                 // DateTime.Parse relies on the server culture reading back its own short date
                 // format.
                 beginDate = DateTime.Parse(string.Format("{0} {1}", beginDate.ToShortDateString(), "00:00:00"));
+                // Both bounds are inclusive, and the beginDate and endDate locals are captured
+                // into their expressions as fixed values.
+                whereExpression.Add(
+                    t => t.oper_date >= beginDate);
+            }
+            if (data != null &&
+                data["endDate"] != null
+                && !string.IsNullOrWhiteSpace(data["endDate"].ToString()))
+            {
                 DateTime endDate = data["endDate"].ToObject<DateTime>();
                 endDate = DateTime.Parse(string.Format("{0} {1}", endDate.ToShortDateString(), "23:59:59"));
-                // Both bounds are inclusive, and the beginDate and endDate locals are captured
-                // into the expression as fixed values.
                 whereExpression.Add(
-                    t => t.oper_date >= beginDate
-                        && t.oper_date <= endDate);
+                    t => t.oper_date <= endDate);
             }
             #endregion
 
